A column number outside a device's stored alert arrays is handled unevenly. If the device has no alert row, the reads return level 0 or an empty text. If it has one, the same column number throws an index error and the command in progress fails. Writing an alert level for such a column always throws.

A column with no alert slot should simply count as having no alert configured. Reads should return the same defaults as for a device without a row. A write should store nothing and return -1, so the caller can tell. Valid columns must behave as they do now.

The helper takes a 1-based column and indexes the row's arrays with col - 1. Nothing checks that this index exists. The only condition in front of the three reads is that a row was found, and the write has no condition on the column at all. Any column below 1, or above the array length, therefore ends in an IndexOutOfRangeException from the array access.

What bothers me most is that the outcome depends on the data and not on the argument. Take getCurrentAlert with col 0. For a device with no alert row it returns 0, because the array is never touched. For a device that has a row it evaluates Device_alert[-1] and throws. The same split exists in getMinAlert and getMaxAlert, where the default is an empty string. A mistaken column can go unnoticed until someone configures alerts for that device.

Such a column is not far-fetched. The APPA503 controller passes its Measurement plus one, while the VC880 and VC890 controllers pass Measurement as it is. If those two ever report a measurement of 0, the helper receives column 0. Other controllers get the column from a wrapper's getColumn, which may well have a value for a column the model lacks; I still have to check that. A reading without an alert slot is no good reason to abandon the handling of that reading.

For the reads, the right answer already exists in the code: level 0 and empty texts for a device with no settings. A column that the row does not hold is the same situation on a smaller scale, so I return the same defaults. Callers already have to cope with them, and I introduce no new value on the read side. Throwing a clearer ArgumentOutOfRangeException would improve the message but would still stop the command, and it would leave the difference between devices with and without a row unless the check also ran when no row exists.

The write needs a little more thought, because quietly dropping a value can hide a mistake. setCurrentAlert already returns an int, which today is always 0, so I use it: 0 when the level is handed to Update, -1 when the column has no slot. The callers I know of ignore the result, so they carry on without the exception, and one that cares can test it. The comment that says the return value is always 0 becomes false and has to change too.

In the skipped case Update must not be called either. When the row is missing, the method first builds a new Device_alertVO with the device id. If I skipped only the assignment and still called Update, a bad column could send a row with no new information to the DAO. Keeping the assignment and Update inside the same condition avoids that, for an existing row as well as a new one.

The bounds test goes into one small private method, hasColumn, which takes the column and the length of the array about to be read. I pass the length of the specific array instead of assuming that Device_alert, Device_min and Device_max are equally long, since nothing in this class guarantees it. The test is col >= 1 && col <= length, so the last slot stays reachable and a very negative column is rejected before any subtraction. I do not correct the column, for instance by turning 0 into 1, because that would report or overwrite the alert of a different reading.

As an example, suppose a row whose arrays hold two entries, with Device_max equal to "10" and "20". getMaxAlert with col 2 reads index 1 and gives "20" both before and after. With col 3 it reads index 2 and throws today; afterwards it returns an empty string. setCurrentAlert with col 0 and value 1 throws today at Device_alert[-1]; afterwards it returns -1 and the row stays as it was.

Tests should pin down both edges: column 1 and the last column still read and write their own slot, while 0 and one past the end give 0 or an empty text. For the write, they should check that an invalid column returns -1 and leaves the stored row unchanged, that it creates no row for a device that had none, and that a valid column still returns 0. The read defaults should be checked with and without a row, since that difference is the heart of the problem.

@@ -2,6 +2,8 @@
  * Reads and writes the alert state of one device's reading columns, kept in a Device_alertVO row.
  * Each call loads that row by the device id given at construction. col is 1-based, so col 1 uses
  * index 0 of the Device_alert, Device_min and Device_max arrays.
+ * A col that the array does not hold counts as a column without alert settings: the getters then
+ * answer as they do for a device without a row, and setCurrentAlert stores nothing and returns -1.
  */
 using DMSShare.Data.DAO;
 using DMSShare.Data.VO;
@@ -20,11 +22,12 @@
 
         public int getCurrentAlert(int col, SQLiteConnection _conn)
         {
-            // With no alert row, the level is 0 and the min and max texts stay empty.
+            // With no alert row, or a col that the row does not hold, the level is 0 and the min and
+            // max texts stay empty.
             int alert_level = 0;
             Device_alertDAO device_alertdao = new Device_alertDAO(_conn);
             Device_alertVO device_alertvo = device_alertdao.Get(_device_id);
-            if(device_alertvo != null)
+            if (device_alertvo != null && hasColumn(col, device_alertvo.Device_alert.Length))
             {
                 alert_level = device_alertvo.Device_alert[col-1];
             }
@@ -37,14 +40,23 @@
             Device_alertDAO device_alertdao = new Device_alertDAO(_conn);
             Device_alertVO device_alertvo = device_alertdao.Get(_device_id);
             // A missing row is replaced by a new one for this device, and Update is called in both
-            // cases. The return value is always 0.
+            // cases. The return value is then 0.
             if (device_alertvo == null)
             {
                 device_alertvo = new Device_alertVO();
                 device_alertvo.Device_id = _device_id;
             }
-            device_alertvo.Device_alert[col - 1] = alert_value;
-            device_alertdao.Update(device_alertvo);
+            if (hasColumn(col, device_alertvo.Device_alert.Length))
+            {
+                device_alertvo.Device_alert[col - 1] = alert_value;
+                device_alertdao.Update(device_alertvo);
+            }
+            else
+            {
+                // There is no slot for this column, so Update is not called: an existing row stays
+                // as it is and no new row is stored.
+                b = -1;
+            }
             return b;
         }
 
@@ -54,7 +66,8 @@
             Device_alertDAO device_alertdao = new Device_alertDAO(_conn);
             Device_alertVO device_alertvo = device_alertdao.Get(_device_id);
 
-            if (device_alertvo != null)
+            // A column without a minimum slot reads as empty, like a missing row.
+            if (device_alertvo != null && hasColumn(col, device_alertvo.Device_min.Length))
             {
                 min = device_alertvo.Device_min[col - 1];
             }
@@ -67,11 +80,19 @@
             Device_alertDAO device_alertdao = new Device_alertDAO(_conn);
             Device_alertVO device_alertvo = device_alertdao.Get(_device_id);
 
-            if (device_alertvo != null)
+            // A column without a maximum slot reads as empty, like a missing row.
+            if (device_alertvo != null && hasColumn(col, device_alertvo.Device_max.Length))
             {
                 max = device_alertvo.Device_max[col - 1];
             }
             return max;
         }
+
+        // Tells whether the 1-based col has a slot in an array of the given length. The length is
+        // passed per array, because the three arrays are not assumed to be equally long.
+        private static bool hasColumn(int col, int length)
+        {
+            return col >= 1 && col <= length;
+        }
     }
 }
